Drawing an asset field in the inspector can lose data. If the stored path no longer loads, because the asset was deleted or moved or has not been imported yet, just showing the field blanks the path and nobody is told. The reverse also goes wrong: when a user empties a field, its old bundle and asset names stay behind and are still displayed. A missing asset should keep its stored path, bundle and asset name and be clearly marked as missing until the user picks something else. Emptying a field should empty all three values.

OnGUI loads the object for the stored path into _cache, passes it to GetAssetPath, and assigns the result straight back to pathField.stringValue on every draw. That round trip is harmless while the asset loads. When LoadAssetAtPath finds nothing, _cache is null, the object field is handed null, and the path of null is an empty string. The assignment then overwrites the stored path even though the user touched nothing.

Take a field with Path "Assets/Icons/door.png", Bundle "ui" and Asset "door", whose file has been deleted. Under the present lines, one draw turns Path into "". If the file comes back a minute later, for instance after a branch switch or a late import, the reference is already gone. Nothing on screen says that the asset is missing.

The second fault sits in the condition that guards the bundle lookup. It requires a non-empty path, so when the user deliberately sets the field to none, the block that rewrites Bundle and Asset is skipped. With the same starting values and a file that does exist, choosing none gives Path "" but leaves "ui" and "door" in place. The row beneath the field then still reads "ui/door", because that branch looks only at those two strings. Code that loads by bundle and asset name would probably still fetch the old asset.

Both faults come from the drawer not telling an empty field apart from one whose asset is missing. So I work out that distinction once, right after the load: the field is missing when _cache is null and the stored path is not empty. I keep it in a local and not in an instance field, because one drawer can serve several properties; the test project draws several fields through a single AssetFieldEditor. State kept on the drawer could leak from one element to the next.

The obvious alternative is to write the path only when EndChangeCheck returns true. That would also stop the loss, but it changes fields that load normally: today such a field always gets back the path the asset database reports for the object. I would rather leave that alone and hold back the write in the one case where it does harm. So the path is still stored on every draw, except when the asset is missing and the user has made no change. A change clears the missing flag, and from there the field behaves like any other pick.

Bundle and Asset need the same protection. The changed argument of AssetBundleField can be true without a pick, since it is also raised when the bundle list is built. A missing path is probably in no bundle, so letting it into the lookup would end in the branch that writes two empty strings. The lookup condition therefore also requires that the asset is not missing. The recursive call after a stale list simply passes the flag on; it is always false there, as the lookup is entered only for assets that are present.

Emptying is handled in OnGUI, where the result of the change check is still the user's own action. If the field changed and the selected path is empty, both names are set to "". Doing this inside AssetBundleField on its changed argument would be riskier: a field that has names but no path could lose them merely because the list was being built. Doing it in OnGUI also means it does not depend on WithBundle. Three places now write the pair, so a small SetBundle helper keeps the two strings together.

The user also has to see what is going on, or a kept path would just look like an empty object field. While the asset is missing, the object field is tinted in the same red that the drawer uses for its bundle warning. When there is a bundle row, it reads "Missing asset: Assets/Icons/door.png" in place of the bundle text. Without bundle support there is no second row, and I do not want to alter the height, because two of the derived editors override GetPropertyHeight. The tint has to be enough there.

GetAssetPath keeps its signature, so the derived editors need no change. A missing field now tries to load its path again on each draw, where before it had been blanked after the first. That retry is what lets the field recover by itself once the file returns. One thing to check in the editor is that choosing none on a missing field reports a change, since the object is already null; it probably does.

A test should draw a field whose path does not load and find Path, Bundle and Asset untouched, including on the first draw, when the bundle list is built. It should then restore the asset and see the field draw normally with the same path. A second case should empty a filled field and expect three empty strings. A third should draw a missing field and a valid one through the same drawer and confirm that neither affects the other.

@@ -24,6 +24,9 @@
                 _cache = AssetDatabase.LoadAssetAtPath<UnityEngine.Object>(pathField.stringValue);
             }
 
+            // A path that does not load (asset deleted, moved or not imported yet) is not an empty field.
+            bool missing = _cache == null && !string.IsNullOrEmpty(pathField.stringValue);
+
             // Using BeginProperty / EndProperty on the parent property means that
             // prefab override logic works on the entire property.
             EditorGUI.BeginProperty(position, label, property);
@@ -35,11 +38,30 @@
             if (WithBundle)
                 position.height -= 15;
 
-            pathField.stringValue = GetAssetPath(position, _cache);
+            if (missing)
+                GUI.color = new Color(1, 0.5f, 0.5f);
+
+            string selectedPath = GetAssetPath(position, _cache);
+
+            if (missing)
+                GUI.color = Color.white;
+
+            bool changed = EditorGUI.EndChangeCheck();
+
+            // Drawing alone must not erase the path of a missing asset, only a pick by the user may replace it.
+            if (changed)
+                missing = false;
+
+            if (!missing)
+                pathField.stringValue = selectedPath;
+
+            // An emptied field must not keep the bundle of the asset it held before.
+            if (changed && string.IsNullOrEmpty(selectedPath))
+                SetBundle(property, "", "");
 
             if (WithBundle)
                 position.y += GetPropertyHeight(property, label) - 18;
-            AssetBundleField(property, pathField, position, EditorGUI.EndChangeCheck());
+            AssetBundleField(property, pathField, position, changed, missing);
 
             EditorGUI.EndProperty();
 
@@ -60,7 +82,13 @@
             return 17;
         }
 
-        private void AssetBundleField(SerializedProperty property, SerializedProperty pathField, Rect position, bool changed)
+        private static void SetBundle(SerializedProperty property, string bundle, string asset)
+        {
+            property.FindPropertyRelative("Bundle").stringValue = bundle;
+            property.FindPropertyRelative("Asset").stringValue = asset;
+        }
+
+        private void AssetBundleField(SerializedProperty property, SerializedProperty pathField, Rect position, bool changed, bool missing)
         {
             if (WithBundle)
             {
@@ -81,7 +109,8 @@
 
                 Rect newPosition = new Rect(position.x, position.y, position.width, position.height);
 
-                if (changed && pathField != null && !string.IsNullOrEmpty(pathField.stringValue))
+                // "changed" is also set when the bundle list is built, so a missing asset can get here without a pick.
+                if (changed && !missing && pathField != null && !string.IsNullOrEmpty(pathField.stringValue))
                 {
                     _cache = null;
 
@@ -94,24 +123,28 @@
                     else if (_lastCacheUpdate + _updateDelay < EditorApplication.timeSinceStartup)
                     {
                         _assetsCache = null;
-                        AssetBundleField(property, pathField, position, true);
+                        AssetBundleField(property, pathField, position, true, missing);
 
                         return;
                     }
 
                     if (target.Bundle != null && !string.IsNullOrEmpty(target.Bundle))
                     {
-                        property.FindPropertyRelative("Bundle").stringValue = target.Bundle;
-                        property.FindPropertyRelative("Asset").stringValue = target.Asset;
+                        SetBundle(property, target.Bundle, target.Asset);
                     }
                     else
                     {
-                        property.FindPropertyRelative("Bundle").stringValue = "";
-                        property.FindPropertyRelative("Asset").stringValue = "";
+                        SetBundle(property, "", "");
                     }
                 }
 
-                if (!string.IsNullOrEmpty(property.FindPropertyRelative("Bundle").stringValue) && !string.IsNullOrEmpty(property.FindPropertyRelative("Asset").stringValue))
+                if (missing)
+                {
+                    GUI.color = new Color(1, 0.5f, 0.5f);
+                    EditorGUI.LabelField(newPosition, "Missing asset: " + pathField.stringValue, EditorStyles.whiteMiniLabel);
+                    GUI.color = Color.white;
+                }
+                else if (!string.IsNullOrEmpty(property.FindPropertyRelative("Bundle").stringValue) && !string.IsNullOrEmpty(property.FindPropertyRelative("Asset").stringValue))
                 {
                     GUI.color = new Color(0.5f, 0.5f, 1);
                     EditorGUI.LabelField(newPosition, property.FindPropertyRelative("Bundle").stringValue + "/" + property.FindPropertyRelative("Asset").stringValue, EditorStyles.whiteMiniLabel);
